The remote file probe is hard to read where it judges a response. Status codes appear as bare numbers, the 404 case is expressed through a flag that is set and then tested again, and a transport failure status is treated as an HTTP status on its way to the error code. Make these decisions plain to a reader, with outcomes, error codes and messages unchanged.

The probe decides what a response means in two spots, and both make the reader translate. After a successful `GetResponse`, it casts `httpWebResponse.StatusCode` to `int` and compares the result with 200. In the `WebException` handler it compares the same property with 404, stores the result in `out_bFileNotFound`, and then tests that flag to choose between throwing and leaving the loop. `StatusCode` is already an `HttpStatusCode`, so the casts only hide the names that the enum offers.

The odder part is how `code` is computed. When there is no HTTP response, `ex.Status` is a `WebExceptionStatus`, yet it is cast to `HttpStatusCode` so that both arms of the conditional have one type, and the whole expression is then cast to `int`. The number comes out right, but the line claims that a connection failure is an HTTP status. Converting each arm to `int` directly says what is meant: `code` holds one kind of number or the other, depending on whether a response exists.

I also want the 404 case to stand on its own. If the handler checks for a response with `HttpStatusCode.NotFound` first, sets `out_bFileNotFound` to true and breaks there, everything after that point is a failure and can end in a plain `throw`. The flag then serves only as an output and no longer steers the handler. Another way would be to keep the present shape and only swap the numbers for enum names, but that leaves both the negated flag test and the misleading cast. An exception filter on the catch clause could also separate the 404 case, but it would need a second `WebException` handler and a second assignment of `httpWebResponse`, which is more structure than this decision deserves.

Two inputs show that results hold. For a `WebException` that carries a 404 response, the present lines set the flag to true, skip the throw and break; the new lines match the first condition, set the flag and break. For a `WebException` with status `ConnectFailure` and no response, the present lines turn the value 2 into an `HttpStatusCode` and then into the `int` 2, while the new lines convert it to 2 directly. Both throw the client exception with code 2 and the same formatted message. A 503 response gives code 503 either way.

The assignment of `httpWebResponse` from `ex.Response` has to stay ahead of the 404 check, because the `finally` that follows probably closes whatever that variable holds, error responses included. The comment in the handler needs to be split so that each half sits beside the branch it describes. A test should pin down three cases: a 404 reports the file as missing without throwing, another HTTP error throws with its HTTP status as the code, and a failure without a response throws with the `WebExceptionStatus` value as the code.

@@ -307,7 +307,7 @@
             // The response callback fires only in check-only mode, before the status is tested.
             if (bJustCheckRemoteFileExists)
               FileTransfer.OnResponseReceived(this, (int) httpWebResponse.StatusCode, httpWebResponse);
-            if ((int) httpWebResponse.StatusCode != 200)
+            if (httpWebResponse.StatusCode != HttpStatusCode.OK)
               throw ElvavelException.ToClientException((int) httpWebResponse.StatusCode, string.Format(Strings.comm_http_request_response_failure, (object) httpWebResponse.StatusCode, (object) httpWebResponse.StatusDescription));
             // ContentLength can be -1 when the server sends no length, and that value is stored as
             // is.
@@ -323,18 +323,18 @@
           }
           catch (WebException ex)
           {
-            // A 404 only sets out_bFileNotFound and leaves the loop. Any other failure throws with
-            // the HTTP status, or with the WebExceptionStatus value as the code when there is no
-            // response.
             httpWebResponse = ex.Response as HttpWebResponse;
-            if (httpWebResponse != null)
-              out_bFileNotFound = (int) httpWebResponse.StatusCode == 404;
-            if (!out_bFileNotFound)
-            {
-              int code = (int) (httpWebResponse == null ? (HttpStatusCode) ex.Status : httpWebResponse.StatusCode);
-              throw ElvavelException.ToClientException(code, string.Format(Strings.comm_http_request_response_failure, (object) code, (object) ex.Message));
-            }
-            break;
+            // A missing remote file is a normal answer to the probe, so it is reported through
+            // out_bFileNotFound and leaves the loop.
+            if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+              out_bFileNotFound = true;
+              break;
+            }
+            // Any other failure throws with the HTTP status, or with the WebExceptionStatus value
+            // as the code when there is no response.
+            int code = httpWebResponse != null ? (int) httpWebResponse.StatusCode : (int) ex.Status;
+            throw ElvavelException.ToClientException(code, string.Format(Strings.comm_http_request_response_failure, (object) code, (object) ex.Message));
           }
         }
         finally
